When an add-on start in the tests hangs, it times out but still holds the one thread that every start uses. Each later start then waits out the full limit too, and its message says nothing of the real cause. Later starts should fail at once while the hung one still runs, and say which script hung. Once it does end, starts should work again.

Every run shares one thread and takes `Lock`, so at most one caller waits at a time. When a run does not end within its three minutes, `Run` puts the console back, clears `B1_SCRIPT`, deletes the script file and throws a `TimeoutException`. None of that frees the thread. The hung run stays on it, and nothing remembers that, so the next caller writes a new script and queues behind a run that may never finish.

Take a run with the actions "open 134" and "quit" that hangs, followed by one with only "quit". Under the present lines the first fails with "The add-on did not end: " and its output. If the hang lasts, the second fails with the same opening words after another full wait, although its own script never got a turn. With the new lines the first fails exactly as before, and the second fails immediately with "The add-on was not started, as an earlier start has not ended: open 134; quit". Many tests in the program start the add-on this way, so one hang currently costs the limit again for each of them and hides which one is to blame.

I keep the event of the timed-out run together with its actions, and test the event at the top of the lock. A plain flag would be simpler, but it would condemn every later start even when the slow run finishes a little after its limit. The event is set once that run ends, so asking `IsSet` gives the true state at that moment and needs no resetting. Aborting the thread, or starting a fresh one, is no good alternative: the add-on's windows probably belong to the first thread, and an abort could leave its static state half torn down.

The check comes before the temporary file, the environment variable and the console are touched, so a refused start leaves nothing to clean up. It also queues nothing. That matters because an abandoned run could otherwise begin after its caller had given up and its script was deleted, and probably pick up whatever `B1_SCRIPT` then held. If the hung run ends between the timeout and the moment its event is stored, the event is already set and the next start goes ahead. Both fields are read and written only under `Lock`.

Callers notice one difference: a start that today would wait for a late predecessor and then succeed is now refused if that predecessor is still running when it asks. I keep `TimeoutException` as the type, since that is what a caller stuck behind a hang gets today. A test should block a run inside its modules function until past the limit, check that the next start fails promptly and names the blocked actions, then release it and check that a further start succeeds. With the fixed limit such a test is slow, so it probably belongs apart from the everyday ones.

@@ -19,6 +19,17 @@
     {
         private static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Set once the last run that did not end in time ends after all; null while every run
+        /// has ended in time. Until it is set, that run holds the thread.
+        /// </summary>
+        private static ManualResetEventSlim _hungEnded;
+
+        /// <summary>
+        /// The actions of that run's script, to name it to the runs that cannot start.
+        /// </summary>
+        private static string _hungActions;
 
         static Start()
         {
@@ -71,10 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the add-on with the given modules and the script of these actions. A run that has
+        /// not ended after three minutes fails with a TimeoutException. As it still holds the one
+        /// thread, later runs fail at once, naming its actions, until it does end.
+        /// </summary>
         public static string Run(Func<AddonData, AddonModules> modules, params string[] actions)
         {
             lock (Lock)
             {
+                // Queued behind a hung run, this one would only wait out its own time as well.
+                if (_hungEnded != null && !_hungEnded.IsSet)
+                    throw new TimeoutException("The add-on was not started, as an earlier start has not ended: " + _hungActions);
                 var script = Path.GetTempFileName();
                 File.WriteAllLines(script, actions);
                 Environment.SetEnvironmentVariable("B1_SCRIPT", script);
@@ -101,7 +120,11 @@
                 Environment.SetEnvironmentVariable("B1_SCRIPT", null);
                 File.Delete(script);
                 if (!inTime)
+                {
+                    _hungEnded = ended;
+                    _hungActions = string.Join("; ", actions);
                     throw new TimeoutException("The add-on did not end: " + output);
+                }
                 if (failure != null)
                     throw new Exception("The add-on's start failed: " + output, failure);
                 return output.ToString();
